The paging tests only ever use a setting of 2, so nothing shows whether a full last page, or a page large enough for everything, is read properly. Cover several page sizes. Each must yield the same employees, companies and supervisors as a read without paging, and the advanced ping must report the request count that fits the size. Otherwise a boundary mistake could silently drop or repeat people.

Paging is exercised today with one value. The reader test expects five employees and checks the company and supervisor of E002 alone, and the ping test passes usePaging: 2 and expects three requests with three API states. Five records at two per page is three requests, so the setting is probably the page size. At that size the last page of employees holds a single record, which is the easy ending: a short page tells any reader to stop.

The endings that go wrong are the others. At size 5 the only page is exactly full, so a reader that stops on a short page has to ask once more and cope with whatever comes back. At size 1 every page is full and every employee arrives separately, which also puts employees and their supervisors on different pages. Size 4 gives one full page and a remainder. Under the present tests none of these inputs is tried, so a reader that returned four people at size 5 would pass.

I want the unpaged read to be the reference instead of writing out a table of expected joins. The page size should not affect the result, and comparing with a read at zero says exactly that without copying seed data into the test. A small helper reads at a given setting, requires success and five employees, and turns each employee into a string of id, company name and supervisor id. It sorts the strings, because the order of arrival is not what I am testing. A missing company or supervisor becomes an empty part, so someone without a supervisor is still compared, and a join lost only under paging shows up as a difference. The email written elsewhere in this class is not part of the string, so test order does not matter. The existing E002 check stays, since it pins real values where the comparison only pins agreement.

For the ping, I make the page size and the expected number of requests parameters. Size 2 still expects 3. Size 4 expects 2, a full page and a short one, and size 10 expects 1, because everything fits in one unfilled page. The API state count is held to the same number each time, so the one-state-per-request rule is checked at three lengths. I leave sizes 1 and 5 out of this test on purpose: whether a full last page costs an extra empty request depends on how the reader detects the end, and either answer is legitimate as long as the data is right.

Whether the local server answers a request past the last page cleanly still has to be checked when size 5 first runs. If it does not, that case fails on the success flag, which is the kind of boundary fault it is there to catch. The environment builder keeps its signature and defaults, so the directory and Entra tests that call it with only a port get the same settings as before.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Every page size must give what the read without paging gives. Sizes 1 and 5 fill the
+        /// last page of the five seeded employees exactly; size 4 leaves it short.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PageSizeDoesNotChangeTheEmployeesRead(int pageSize)
+        {
+            Assert.Equal(ReadJoins(0), ReadJoins(pageSize));
+        }
+
+        /// <summary>
+        /// Reads all employees and returns id, company and supervisor of each as sorted text.
+        /// </summary>
+        static List<string> ReadJoins(int usePaging)
+        {
+            var reader = new ProAPIReaderService(ProEnvironment(Port, usePaging));
+            var employees = reader.GetEmployeesAsync(false).Result;
+            Assert.True(reader.AllSourceCallsSuccessful);
+            Assert.Equal(5, employees.Count);
+            return employees.Select(x => $"{x.EmployeeId}|{x.ProCompany?.CompanyName}|{(x.Employment as Pro.Employment)?.Supervisor?.EmployeeId}").OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// A separate server started with --fail on the projects route; with RetryAttempts at 1 the
         /// reader gives up at once, and Wait lets the read finish before the success flag is
         /// checked.
@@ -76,15 +101,19 @@
         }
 
         /// <summary>
-        /// The paged ping must report three requests and keep one API state for each of them.
+        /// The paged ping must report as many requests as the page size calls for and keep one API
+        /// state for each of them. Each size here ends on a page that is not full.
         /// </summary>
-        [Fact]
-        public void AdvancedPingRecordsEachPagedRequest()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(10, 1)]
+        public void AdvancedPingRecordsEachPagedRequest(int pageSize, int requests)
         {
-            var ping = new ProAPIReaderService(ProEnvironment(Port, usePaging: 2)).PingPersonDetailsAdvanced().Result;
+            var ping = new ProAPIReaderService(ProEnvironment(Port, usePaging: pageSize)).PingPersonDetailsAdvanced().Result;
             Assert.Equal(Models.PingResultTypes.Success, ping.Result);
-            Assert.Equal(3, ping.RequestCount);
-            Assert.Equal(3, ping.APIStates.Count);
+            Assert.Equal(requests, ping.RequestCount);
+            Assert.Equal(requests, ping.APIStates.Count);
         }
 
         /// <summary>
